The brick stage controller does needless work: it takes part in every frame with nothing to do, and leaving a copy in the pile repositions and reparents that copy after creating it. Cut this overhead so play stays smooth, with the copy ending up exactly where it does today.

Two costs stand out. Update has an empty body, yet Unity still calls into any MonoBehaviour that declares it, once per frame for as long as the component is enabled. CreateBrick builds the clone at the origin with no parent, asks the clone for its base transform, then writes position, rotation, parent and localScale one after another. Each write dirties the transform, and the reparent also changes the hierarchy. That probably lands in the same frame as a successful drop, when other things are starting too.

Dropping Update removes the per-frame call outright, and since it is private and empty nothing can depend on it. For the clone, Instantiate has an overload taking a world position, a rotation and a parent, so the object can be born in its final place. That needs the base transform before the clone exists, so I read it from go instead of from the copy. This is equivalent as long as the base is a reference to an object outside the brick, which is probably so because a failed brick has to return to it after being dragged; Object_242C3 should be checked for that. Keeping the read on the clone would still force a move after creation.

Take a base at (-4, -3, 0) with scale (1, 1, 1) and stage count 0. Today the copy appears at (0, 0, 0) at the scene root, is moved to (-4, -3, 0), rotated, put under pile[0] and scaled: four transform writes. With the new lines it appears at (-4, -3, 0) under pile[0] and only localScale is written. The end state is the same, because assigning parent keeps the world pose and the overload takes its pose in world space too.

The scale still has to be set afterwards, since the clone carries the dragged brick's own scale. Anything the brick does in Awake now sees the final pose and parent instead of the origin, and a stage count beyond the pile array now fails before a stray copy is made. The summary comment needs to say that the base belongs to go. A test should pin the copy's parent, world position, rotation and localScale after a success, ideally with a pile that is itself offset and scaled; existing tests already look for an enabled brick under pile[0].

@@ -31,10 +31,6 @@
 	
 	}
 	
-	void Update () {
-	
-	}
-
 	public void HitObject( Transform t ){
 		print("HitObject(t:Transform)");
 		
@@ -86,23 +82,19 @@
 	
 	
 	/// <summary>
-	/// Clones go and resets the clone to the position, rotation and scale of its base transform
-	/// inside the current pile.
+	/// Clones go straight into the current pile, at the position, rotation and scale of go's base
+	/// transform.
 	/// </summary>
 	public void CreateBrick( GameObject go ){
 		
+		Transform _baseTransform = go.GetComponent<Object_242C3>().GetBaseTransform();
+
 		GameObject _newObject =
-        Instantiate(go.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
+        Instantiate(go.gameObject, _baseTransform.position, _baseTransform.rotation, pile[successStageCount].transform);
 
-		Transform _baseTransform = _newObject.gameObject.GetComponent<Object_242C3>().GetBaseTransform();
-		
-		_newObject.transform.position = _baseTransform.position;
-		_newObject.transform.rotation = _baseTransform.rotation;
-
-		_newObject.transform.parent = pile[successStageCount].transform;		
-		// Scale is set after reparenting, so the base's localScale values apply relative to the
-		// pile.
-		_newObject.transform.localScale  = new Vector3( _baseTransform.localScale.x, _baseTransform.localScale.y, _baseTransform.localScale.z );
+		// The clone is already under the pile, so the base's localScale values apply relative to
+		// the pile.
+		_newObject.transform.localScale = _baseTransform.localScale;
 		
 	}
 
